The window for adding or editing a meter repeats itself in small ways that make it awkward to maintain. The language lookup is written out in full for each caption with the key typed twice, the "no calibration date" convention is compared separately wherever it matters, the certificate setter packs two effects into one long line, and choosing a certificate refreshes the OK button by posing as a change event. Please tidy this so that each rule is stated once and reads plainly. Nothing should change for users or for the code that opens the window.

The weakness here is repetition and not a wrong result. The constructor reads three captions with the same call to Program.interfaceLang.ReadString, each time passing this.Name and then the same key twice. For groupMiernik the control name therefore appears three times on one line. A typing slip in the second or third copy would compile without complaint and at most show up as an odd caption, so the pairing of key and third argument deserves to be written in a single place.

I put that pairing into a small private method, Tekst, which takes the key and passes it on for both arguments. The assignments stay in the constructor in the same order, after the call to WczytajAutoDlaKontenera, so each caption is still set at the same moment and from the same lookup. For the key "tabMiernik" the present line calls ReadString with this.Name, "tabMiernik", "tabMiernik"; Tekst("tabMiernik") makes exactly that call. I considered looping over a table of controls, but two captions go to TextLine1 and one goes to Text, so a loop would need more machinery than the three lines it replaces.

The calibration date has a similar problem. SetDataWzorcowania tests data against DateTime.MinValue twice, once to decide whether to set Value and once to set Checked, and GetDataWzorcowania uses the same literal for the unticked case. These are three spellings of one convention. I give the convention a name, brakWzorcowania, and evaluate the comparison once into a local, so the two uses in the setter cannot drift apart. It has to be a static readonly field, because C# does not allow a DateTime constant.

The order inside SetDataWzorcowania matters and I keep it: Value is assigned first and Checked last. Assigning Value on a date picker may influence its check box, so the explicit Checked has to have the final word. With 14 March 2025 both the present and the new lines set Value to that date and Checked to true, and GetDataWzorcowania then returns the date part. With DateTime.MinValue both leave Value alone and set Checked to false, and the getter returns DateTime.MinValue. The guard on Value must stay, since the picker probably rejects a date that early.

The swiadectwo setter stores the bytes and also rebuilds the preview through frmDodajPomiarowca.ToImage, all at the end of one long line alongside the getter. The second effect is easy to miss there, although it is the reason this property differs from the plain text properties above it. I lay it out as an ordinary property body with the same two statements in the same order. Moving the preview out of the setter would be worse: the code that edits an existing meter assigns swiadectwo directly, and it would then have to remember a second step.

The last spot is buttonSwiadectwo_Click, which calls dane_Changed with its own sender and e purely to have the OK button re-evaluated. Those arguments are never read, so the call suggests an event where there is none. I move the rule into OdswiezOK, which takes no arguments, and let both the button handler and dane_Changed call it. dane_Changed keeps its name and signature because the controls are probably wired to it in the designer part of the form.

The condition itself stays as textNazwa.Text.Trim().Length > 0. A name of two spaces still leaves OK disabled, and "Meter 1" still enables it whenever a change is handled. I do not call OdswiezOK from the swiadectwo setter, tempting as that looks. Today the setter does not touch ribbonButton1 itself, so a caller filling in the window would start to see the button change at a different moment. Only picking a certificate through the button does that, and the click handler keeps the same sequence of assigning first and refreshing afterwards.

The public surface does not move. Callers set swiadectwo and call SetDataWzorcowania before showing the window, then read the property and GetDataWzorcowania back, and all of these keep their names, types and results. The new members are private, so nothing outside can come to depend on them. The comment above dane_Changed has to be split, because the sentence about the name now belongs to OdswiezOK.

A test already expects OK to be disabled when the edit window opens and enabled once the PIN changes, which exercises the path through dane_Changed. Beyond that, it is worth pinning the date round trip: a real date comes back as its date part, and DateTime.MinValue comes back as DateTime.MinValue, including when it is set after a real date. A check that OK goes off again once the name is reduced to spaces would cover the other half of the rule.

@@ -15,33 +15,59 @@
         public bool trybEdit;
         private byte[] _swiadectwo;
 
+        /// <summary>
+        /// Stands for a meter without a calibration date.
+        /// </summary>
+        private static readonly DateTime brakWzorcowania = DateTime.MinValue;
+
         public frmDodajMiernik()
         {
             InitializeComponent();
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
-            this.ribbonButtonCancel.TextLine1 = Program.interfaceLang.ReadString(this.Name, "ribbonButtonCancel", "ribbonButtonCancel");
-            this.tabMiernik.Text = Program.interfaceLang.ReadString(this.Name, "tabMiernik", "tabMiernik");
-            this.groupMiernik.TextLine1 = Program.interfaceLang.ReadString(this.Name, "groupMiernik", "groupMiernik");
+            this.ribbonButtonCancel.TextLine1 = Tekst("ribbonButtonCancel");
+            this.tabMiernik.Text = Tekst("tabMiernik");
+            this.groupMiernik.TextLine1 = Tekst("groupMiernik");
+        }
+
+        /// <summary>
+        /// Interface text of this window for the given key.
+        /// </summary>
+        private string Tekst(string klucz)
+        {
+            return Program.interfaceLang.ReadString(this.Name, klucz, klucz);
         }
 
         public string producent { get { return textProducent.Text; } set { textProducent.Text = value; } }
         public string nazwa { get { return textNazwa.Text; } set { textNazwa.Text = value; } }
         public string SN { get { return textSN.Text; } set { textSN.Text = value; } }
         public string PIN { get { return textPIN.Text; } set { textPIN.Text = value; } }
-        public byte[] swiadectwo { get { return _swiadectwo; } set { _swiadectwo = value; pictureSwiadectwo.Image = frmDodajPomiarowca.ToImage(value); } }
+
+        /// <summary>
+        /// Calibration certificate image; setting it also refreshes the preview.
+        /// </summary>
+        public byte[] swiadectwo
+        {
+            get { return _swiadectwo; }
+            set
+            {
+                _swiadectwo = value;
+                pictureSwiadectwo.Image = frmDodajPomiarowca.ToImage(value);
+            }
+        }
 
         /// <summary>
         /// Next calibration date; DateTime.MinValue means none (box unticked), as in the database.
         /// </summary>
         public void SetDataWzorcowania(DateTime data)
         {
-            if (data != DateTime.MinValue) dateWzorcowania.Value = data;
-            dateWzorcowania.Checked = data != DateTime.MinValue;
+            bool jestData = data != brakWzorcowania;
+            if (jestData) dateWzorcowania.Value = data;
+            dateWzorcowania.Checked = jestData;
         }
 
         public DateTime GetDataWzorcowania()
         {
-            return dateWzorcowania.Checked ? dateWzorcowania.Value.Date : DateTime.MinValue;
+            return dateWzorcowania.Checked ? dateWzorcowania.Value.Date : brakWzorcowania;
         }
 
         /// <summary>
@@ -57,13 +83,21 @@
         private void buttonSwiadectwo_Click(object sender, EventArgs e)
         {
             swiadectwo = frmDodajPomiarowca.LoadImageFile(openFileDialog1, swiadectwo);
-            dane_Changed(sender, e);
+            OdswiezOK();
         }
 
         /// <summary>
-        /// After any change OK is enabled, provided the meter has a name.
+        /// Any change of the data re-checks whether OK is allowed.
         /// </summary>
         private void dane_Changed(object sender, EventArgs e)
+        {
+            OdswiezOK();
+        }
+
+        /// <summary>
+        /// Enables OK when the meter has a name, disables it otherwise.
+        /// </summary>
+        private void OdswiezOK()
         {
             this.ribbonButton1.Enabled = textNazwa.Text.Trim().Length > 0;
         }
